Creating a view model does not reliably go through the source type the caller passes. The overloads of `Create` are picked by their position in the reflection results, so a source that declares them in another order, or declares only one, breaks or fails with an index error. The first source used for a view model type also keeps serving that type when a different source is passed later. Creation should use the right overload of the source given. Constructors that the source cannot serve should be left out, ending in the usual unable-to-create outcome if nothing fits.

`Create` receives two types, the source that knows how to build view models and the view model type itself, and it should build through the former. Two things in the present lines break that. The overloads are addressed as `createMethods[0]` and `createMethods[1]`, and the finished proxies are stored in `createCache` under `type` alone.

The indexing carries an unspoken assumption: the first `Create` is the parameterless one and the second takes a factory. `GetMember` promises no order, and nothing in these lines checks the parameters of what it returns. The code does test the new() constraint on the first overload, but that says nothing about whether the overload takes arguments.

Take a source whose overloads come back as `Create<T>(Expression<Func<T>>)` followed by `Create<T>()`, and a type with constructors () and (string). For (), the first overload carries no new() constraint, so it goes to `CreateProxy`, which is meant for a call without arguments; building that call against a method that wants one most likely throws. The (string) constructor would get `createMethods[1]`, the overload that takes nothing, which is just as wrong. With the new lines, () pairs with `Create<T>()` and (string) pairs with the factory overload, whichever comes first.

Now take a source with the single method `Create<T>() where T : new()` and a type with one public parameterless constructor. The constraint test is true, so the condition fails, and the else branch reads `createMethods[1]` from an array of length one, giving an `IndexOutOfRangeException`. Yet that call is perfectly legal, since a public parameterless constructor on a concrete type is what new() asks for. Under the new lines there is no factory overload, the constructor is public and the type is not abstract, so the parameterless overload is used.

I recognise the overloads by signature. The parameterless one has one generic argument and no parameters. The factory one has one generic argument T and one parameter, either `Func<T>` or `Expression<Func<T>>`. I accept both forms because an expression-tree call can take a lambda as a delegate or quote it as an expression. I compare against types built from the method's own generic argument, so nothing has to be closed over the view model type first; closing early could itself throw where a constraint is not met.

Sorting the methods by parameter count and keeping the indexes would be shorter, but it still breaks with one overload, and an unrelated `Create` with a single string parameter would shift the positions. Accepting any parameter type that a factory can be assigned to is also tempting, but then an overload taking plain `object` would pass as the factory one. An exact match is narrower and says what is meant.

The existing preference has to survive. When the parameterless overload carries new() and a factory overload is present, a parameterless constructor still goes through the factory, which matters for protected constructors that could never satisfy new(). When the overload has no constraint, it is used directly as before. The constrained overload is chosen only as a fallback, when there is no factory, and then only for a public constructor on a type that is not abstract. For a source that lists an unconstrained or constrained `Create<T>()` first and a factory overload second, the pairing is therefore what it is today.

That leaves constructors no overload can serve, such as (string) on a source with only `Create<T>()`. Failing the whole type for one of them would be harsh, because a sibling () constructor may be fine, so I leave that constructor out. If none remains, the proxy list is empty and the request ends in the path that already handles an empty list: `Throw` either raises the exception with the no-constructors message or returns false when exceptions are disabled. That replaces an index error with the outcome callers already have to expect. The comment beside that check claims an empty list means no constructor at all, which stops being true, so it needs rewording, and so does the remark that a protected constructor always yields a proxy.

The cache then has to change too. Today, if source A is used first for a type and source B later, `TryGetValue(type, ...)` finds A's proxies and B is silently ignored. Leaving constructors out would make this worse: an empty list built for a source with no suitable overload would be stored and handed to a later, fully capable source. So the key becomes the pair of source type and view model type, and a request through B misses A's entry and builds its own.

For the pair I use `Tuple<Type, Type>`, which compares by its two items and needs no new type. A dictionary nested inside a dictionary would do as well but takes two lookups and two insertions for nothing. A tuple also tolerates a null item, which is useful because the branch for types that skip the source never touches `viewModelSourceType`, so a caller could pass null there today. Such types get one entry per source instead of one overall, a small repeated cost that I accept. The comment on `CreateType` contrasts its key with the one used by `Create`, so it should now say that it uses the source type alone.

I keep the constructor order as it is: the loop still walks `ctors` from the start, and the proxies stay in reflection order for matching. The capacity of the list now follows the number of constructors, which is the most it can hold, rather than the number of overloads.

Tests should pin down the pairing with small source types: factory declared first, only a constrained parameterless overload, and only a factory overload. Each should create a type with a () constructor, and the sources with a factory should also create one through (string). A further test should use two sources for one view model type and check that each source's own method is called. The last case is a source with no usable overload, which should end in the unable-to-create exception, or null when exceptions are switched off, and should not affect a later request through a proper source.

@@ -128,16 +128,16 @@
 			getPOCOTypesCache.Clear();
 		}
 		/// <summary>
-		/// The create cache is keyed by the ViewModel type alone, so the proxies built with the
-		/// first viewModelSourceType seen for a type are reused by later calls regardless of the
-		/// source type passed.
+		/// The create cache is keyed by the source type together with the ViewModel type, because
+		/// a proxy can be bound to a Create overload of one particular source.
 		/// </summary>
 		internal static object Create(Type viewModelSourceType, Type type, params object[] parameters) {
 			IEnumerable<ICreateProxy> proxies;
-			if (!createCache.TryGetValue(type, out proxies)) {
+			var cacheKey = Tuple.Create(viewModelSourceType, type);
+			if (!createCache.TryGetValue(cacheKey, out proxies)) {
 				List<ICreateProxy> items;
-				// Non-public constructors are included, so a protected constructor still yields a
-				// proxy.
+				// Non-public constructors are included, so a protected constructor can yield a
+				// proxy as well.
 				ConstructorInfo[] ctors = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				if (ShouldCreateTypeUnwrapped(type)) {
 					items = new List<ICreateProxy>(ctors.Length);
@@ -147,24 +147,28 @@
 					}
 				}
 				else {
-					MemberInfo[] createMethods = viewModelSourceType.GetMember("Create", MemberTypes.Method, BindingFlags.Public | BindingFlags.Static);
-					items = new List<ICreateProxy>(createMethods.Length);
+					// Reflection promises no order for the overloads, so each one is recognised by
+					// its signature; either of them can be missing.
+					MethodInfo[] createMethods = viewModelSourceType.GetMember("Create", MemberTypes.Method, BindingFlags.Public | BindingFlags.Static)
+						.Cast<MethodInfo>().ToArray();
+					MethodInfo parameterlessCreate = createMethods.FirstOrDefault(IsParameterlessCreate);
+					MethodInfo factoryCreate = createMethods.FirstOrDefault(IsFactoryCreate);
+					items = new List<ICreateProxy>(ctors.Length);
 					for (int i = 0; i < ctors.Length; i++) {
 						var ctorParameters = ctors[i].GetParameters();
-						// A parameterless constructor uses the first Create overload unless that
-						// overload has a new() constraint; every other case uses the second
-						// overload. For constructors () and (string), this yields one CreateProxy
-						// and one CreateProxyParametrized.
-						if (ctorParameters.Length == 0 && !HasDefaultConstructorConstraint(createMethods[0] as MethodInfo))
-							items.Add(new CreateProxy(createMethods[0] as MethodInfo, type));
-						else
-							items.Add(new CreateProxyParametrized(createMethods[1] as MethodInfo, type, ctors[i], ctorParameters));
+						// For constructors () and (string) and an unconstrained parameterless
+						// overload, this yields one CreateProxy and one CreateProxyParametrized.
+						// A constructor that no overload can serve is left out.
+						if (ctorParameters.Length == 0 && CanUseParameterlessCreate(parameterlessCreate, factoryCreate, ctors[i]))
+							items.Add(new CreateProxy(parameterlessCreate, type));
+						else if (factoryCreate != null)
+							items.Add(new CreateProxyParametrized(factoryCreate, type, ctors[i], ctorParameters));
 					}
 				}
-				// One proxy per constructor, in reflection order, which is the order TryCreate
-				// tests them.
+				// At most one proxy per constructor, in reflection order, which is the order
+				// TryCreate tests them.
 				proxies = items;
-				createCache.Add(type, proxies);
+				createCache.Add(cacheKey, proxies);
 			}
 			return TryCreate(type, parameters, proxies);
 		}
@@ -198,6 +202,36 @@
 		static bool HasDefaultConstructorConstraint(MethodInfo mInfo) {
 			var genericArguments = mInfo.GetGenericArguments();
 			return genericArguments.Length == 1 && genericArguments[0].GenericParameterAttributes.HasFlag(GenericParameterAttributes.DefaultConstructorConstraint);
+		}
+		/// <summary>
+		/// True for an overload of the form Create&lt;T&gt;().
+		/// </summary>
+		static bool IsParameterlessCreate(MethodInfo mInfo) {
+			return mInfo.GetGenericArguments().Length == 1 && mInfo.GetParameters().Length == 0;
+		}
+		/// <summary>
+		/// True for an overload of the form Create&lt;T&gt;(factory), where the factory is either
+		/// a Func&lt;T&gt; or an expression of that delegate type.
+		/// </summary>
+		static bool IsFactoryCreate(MethodInfo mInfo) {
+			var genericArguments = mInfo.GetGenericArguments();
+			var mInfoParameters = mInfo.GetParameters();
+			if (genericArguments.Length != 1 || mInfoParameters.Length != 1)
+				return false;
+			Type factoryType = typeof(Func<>).MakeGenericType(genericArguments[0]);
+			Type parameterType = mInfoParameters[0].ParameterType;
+			return parameterType == factoryType || parameterType == typeof(Expression<>).MakeGenericType(factoryType);
+		}
+		/// <summary>
+		/// An overload with the new() constraint gives way to the factory overload; without a
+		/// factory overload it serves only types that satisfy the constraint.
+		/// </summary>
+		static bool CanUseParameterlessCreate(MethodInfo parameterlessCreate, MethodInfo factoryCreate, ConstructorInfo ctorInfo) {
+			if (parameterlessCreate == null)
+				return false;
+			if (!HasDefaultConstructorConstraint(parameterlessCreate))
+				return true;
+			return factoryCreate == null && ctorInfo.IsPublic && !ctorInfo.DeclaringType.IsAbstract;
 		}
 		static object TryCreate(Type type, object[] parameters, IEnumerable<ICreateProxy> proxies) {
 			// Kept so that a failure reports the parameters the caller passed rather than the
@@ -218,10 +252,10 @@
 			}
 			return null;
 		}
-		static Dictionary<Type, IEnumerable<ICreateProxy>> createCache = new Dictionary<Type, IEnumerable<ICreateProxy>>();
-		/// <summary>
-		/// Unlike Create, this cache is keyed by the source type, and one proxy is built for each
-		/// GetPOCOType overload found.
+		static Dictionary<Tuple<Type, Type>, IEnumerable<ICreateProxy>> createCache = new Dictionary<Tuple<Type, Type>, IEnumerable<ICreateProxy>>();
+		/// <summary>
+		/// Unlike Create, this cache is keyed by the source type alone, and one proxy is built for
+		/// each GetPOCOType overload found.
 		/// </summary>
 		internal static Type CreateType(Type viewModelSourceType, params object[] parameters) {
 			IEnumerable<IGetPOCOTypeProxy> proxies;
@@ -270,7 +304,8 @@
 			internal static bool Throw(Type type, object[] parameters, IEnumerable<ICreateProxy> proxies) {
 				if (!MVVMContext.ShouldThrowUnableToCreateViewModelException())
 					return false;
-				// An empty proxy list means reflection found no constructor at all, public or not.
+				// An empty proxy list means that the type has no constructor at all, public or not,
+				// or none that a Create overload of the source type can serve.
 				if (!proxies.Any())
 					throw new UnableToCreateViewModelException(type);
 				throw new UnableToCreateViewModelException(type, parameters);
